The failed-backups table in the error window does more work than it needs to every time rows are laid out or cells are configured. All rows share one fixed height, yet that height is given row by row, so a reload with many failed items asks for each row's height. Each name cell builds its tooltip from several throwaway intermediate strings and reads the item's status text twice. The row-view callback also checks the item count twice for every row. Scrolling and reloading a long failure list should stay cheap, with the same look, text and behaviour as today.

Three pieces of this table run for every row. The delegate's row-height callback answers every row. CoreGetRowView runs for each row that comes into view. GetViewForItem runs for each cell that gets configured. The table is rebuilt whenever the error view model reloads it, and a long list of failed backup items is the case that matters. Each of these callbacks does small redundant work that adds up across rows.

The biggest cost is the row height. GetRowHeight ignores its row argument and always returns 75, with a comment saying every row, including the empty-state row, is a fixed 75 points tall. Because the delegate overrides the height callback, AppKit treats the table as having variable row heights. On a reload it may ask for the height of every row so that it can compute the document height and the row rectangles, and each call is a trip from Objective-C into managed code. The height never varies, so that work is wasted. NSTableView already has a property for exactly this case. If RowHeight is set on the table and the delegate does not answer the height callback, the table lays rows out arithmetically. Both the property and the delegate answer exclude intercell spacing, so the rows keep the same height on screen.

So I set RowHeight to 75 in the constructor, right after the ViewModel assignment, and remove the GetRowHeight override from the nested delegate. The Xamarin registrar exports optional protocol methods only when a subclass overrides them. Once the override is gone, the delegate stops responding to the height selector, and the table falls back to its own RowHeight. The comment about the fixed 75-point height moves to the constructor, where it stays true. I set the value after the base constructor has run. If the base class sets a height of its own there, which is probably not the case but still has to be checked, this table's value wins, just as the delegate's 75 does today.

I could leave the override and have it return a cached value. That still leaves one managed call per row and keeps the table in variable-height mode, so it misses the point. A constant for 75 would add a name that only one line uses. The comment beside the assignment already says what the number is.

CoreGetRowView reads `_dataSource.Data.Count` twice on every call. It first picks the row view, then checks `Count == 0` a second time to decide whether to cast the result back to TextLabelRowView and set its text. It ends with `result ?? throw new InvalidOperationException()`, but result can never be null there, because both branches fall back to constructing a new view. The populated path is the hot one, since it runs for every visible row. I restructure the method so that path reads the count once and returns the reused or new TableRowView directly. The empty path sets StringValue on the label view it already holds, with no second count check and no cast. The direct cast on MakeView stays, and so does its comment about what may be reused under that identifier. The empty message is still set on every call, so a reused label row still shows it. I shorten the comment that described the duplicated condition, because that condition no longer exists.

Here is an example. With three failed items and row 1, the present code reads Count twice, dequeues or creates a TableRowView, stores it in result, and returns it after the null check. The new code reads Count once and returns the same view. With an empty list and row 0, both versions return a TextLabelRowView without a divider whose StringValue is the localized failed-items message for backups.

In GetViewForItem, the item's StatusToolTip is read twice, once for the sub text and once inside CreateTooltip for the sub-text view's tooltip. FullPath is read in the emptiness check and again inside CreateTooltip. These are interface properties on IDisplayItem, and the status text is probably composed on demand, so I read each one into a local and pass both locals to CreateTooltip. The private method's signature changes, but only this delegate calls it. The order of property reads changes slightly, which should not matter for plain getters. Reusing the locals is a small saving per cell, and it also lets the sub text and its tooltip be guaranteed the same string.

CreateTooltip is where most allocations happen per cell. Today it concatenates the full path with a newline, formats the last-modified line, formats the size line and concatenates another newline onto it, then concatenates all three pieces again for the tooltip. Every intermediate string is garbage right away. I replace this with a single StringBuilder field on the delegate. It is cleared at the start of each call, the path, optional size line and last-modified line are appended to it, and ToString is called once. AppKit calls table delegates on the main thread, so one shared builder per delegate is safe. I add the System.Text import for it and say so in the method's summary. The builder keeps its capacity, which after a few cells is about the length of the longest tooltip. For a handful of lines of text that is harmless.

The output has to stay byte for byte the same. AppendFormat(string, object) and string.Format(string, object) both format with the current culture, so the size and last-modified lines come out identically. Take a non-folder item with FullPath "/Backups/a.jpg", a size whose FileSize text is S, and a last-modified ago string A. Both versions produce "/Backups/a.jpg", a newline, the size format applied to S, a newline, and the last-modified format applied to A. AdditionalTextValue becomes "(S)". For a folder at "/Backups/Docs", both versions produce the path, a newline and the last-modified line, and they leave AdditionalTextValue untouched. The folder check and the comment explaining it stay as they are. The last-modified line is now formatted after the size line rather than before it, which only changes when ToAgoShortString is evaluated, not what it returns or where its text appears.

The parenthesised size is built today with char literals, `'(' + sizeValue + ')'`. Depending on the compiler, that may go through the object overload of Concat and box both chars. Switching to string literals makes it a straight three-string concatenation with the same result. This also matches the existing comment, which already describes it as "(" + sizeValue + ")".

I leave the button closures alone. They have to capture the item's Id and the table for each cell, because the actions are replaced on every configure so that a reused cell acts on the item it shows. Caching them per item would only trade allocations for bookkeeping and staleness risks. The existing behaviour for reused cells also stays as it is. A reused folder cell keeps an earlier AdditionalTextValue, and a cell whose item has no FullPath keeps its old tooltips. Changing either would be a visible behaviour change that this work is not about.

The unused `_scope` field stays. The error window still constructs the table with just the view model and gets the same public type and ViewModel property, so that caller needs nothing.

A test should pin down the following. The table's RowHeight is 75 and the delegate no longer responds to the height-of-row selector. Populated rows come back as TableRowView and the empty state as a TextLabelRowView carrying the localized message, both when created and when reused. For a non-folder and a folder item, the name tooltip, the sub-text tooltip and the additional text equal the strings the previous composition produced. Configuring many cells in a row must not mix text from one item's tooltip into the next, which checks that the builder is cleared on each call.

@@ -8,6 +8,7 @@
  * localized "no failed items" message for backups.
  */
 using System;
+using System.Text;
 using AppKit;
 using Foundation;
 using System.Reactive.Disposables;
@@ -35,6 +36,10 @@
             // The delegate's button actions dereference ViewModel when clicked, so a null view
             // model is rejected here instead.
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+            // Every row, including the empty-state row, is a fixed 75 points tall. Setting it on the
+            // table, instead of answering a per-row height from the delegate, lets the table lay
+            // rows out without asking for each row's height.
+            RowHeight = 75;
         }
 
         public ErrorWindowViewModel ViewModel { get; }
@@ -77,6 +82,11 @@
             private readonly WeakReference<BackupsErrorTableView<T2DisplayItem>> _tableViewWeakReference;
             private readonly DisplayItemsTableViewDataSource<T2DisplayItem> _dataSource;
             private CompositeDisposable _scope;
+            /// <summary>
+            /// Reused for every name tooltip, so configuring a cell does not allocate intermediate
+            /// strings. Table delegates are only called on the main thread.
+            /// </summary>
+            private readonly StringBuilder _tooltipBuilder = new StringBuilder();
 
             public BackupsErrorTableViewDelegate(DisplayItemsTableViewDataSource<T2DisplayItem> dataSource,
                 BackupsErrorTableView<T2DisplayItem> tableView)
@@ -94,42 +104,30 @@
             public override NSTableRowView CoreGetRowView(NSTableView tableView, nint row)
             {
                 if (tableView == null) throw new ArgumentNullException(nameof(tableView));
-                NSTableRowView result;
-
+                // Data.Count is read once, and the populated path returns straight away, because
+                // this runs for every row that scrolls into view.
                 if (_dataSource.Data.Count > 0)
                 {
                     // This is a direct cast, so any view reused under this identifier must be a
                     // TableRowView.
-                    var rowView = (TableRowView) tableView.MakeView(RowViewIdentifier, this) ?? new TableRowView
+                    return (TableRowView) tableView.MakeView(RowViewIdentifier, this) ?? new TableRowView
                     {
                         Identifier = RowViewIdentifier
                     };
-
-                    result = rowView;
-                }
-                else
-                {
-                    var emptyRowView = (TextLabelRowView) tableView.MakeView(EmptyRowViewIdentifier, this) ??
-                                       new TextLabelRowView
-                                       {
-                                           Identifier = EmptyRowViewIdentifier,
-                                           DrawsDivider = false,
-                                       };
-
-                    result = emptyRowView;
-                }
-
-                // This is the same condition as the branch above, so result is the
-                // TextLabelRowView. Its text is set on every call, so a reused label row also gets
-                // the message.
-                if (_dataSource.Data.Count == 0)
-                {
-                    var textLabelRowView = (TextLabelRowView) result;
-                    textLabelRowView.StringValue =
-                        TransferItemFilter.Failed.EnumToLocalizeEmptyDisplayItemName(ViewModelAssociatedWith.Backup);
-                }
-
-                return result ?? throw new InvalidOperationException();
+                }
+
+                var emptyRowView = (TextLabelRowView) tableView.MakeView(EmptyRowViewIdentifier, this) ??
+                                   new TextLabelRowView
+                                   {
+                                       Identifier = EmptyRowViewIdentifier,
+                                       DrawsDivider = false,
+                                   };
+
+                // The text is set on every call, so a reused label row also gets the message.
+                emptyRowView.StringValue =
+                    TransferItemFilter.Failed.EnumToLocalizeEmptyDisplayItemName(ViewModelAssociatedWith.Backup);
+
+                return emptyRowView;
             }
     
             [CanBeNull]
@@ -156,13 +154,16 @@
                         };
 
                         var tableCell = itemView;
-                        if (!string.IsNullOrEmpty(item.FullPath))
-                        {
-                            CreateTooltip(item, tableCell);
+                        // Each property is read once and shared by the cell text and its tooltips.
+                        var fullPath = item.FullPath;
+                        var statusToolTip = item.StatusToolTip;
+                        if (!string.IsNullOrEmpty(fullPath))
+                        {
+                            CreateTooltip(item, fullPath, statusToolTip, tableCell);
                         }
 
                         tableCell.TextValue = item.FriendlyName;
-                        tableCell.SubTextValue = item.StatusToolTip;
+                        tableCell.SubTextValue = statusToolTip;
                         tableCell.Icon = item.GetIconForItem();
                         // The table is resolved once while the cell is built. It is then captured
                         // by both button actions and read only when a button is clicked.
@@ -197,41 +198,37 @@
             /// <summary>
             /// The name tooltip has up to three lines: the full path, then a size line for anything
             /// that is not a folder, then the last-modified text. The same size string is also
-            /// shown beside the name.
-            /// </summary>
-            private void CreateTooltip(T2DisplayItem item,
+            /// shown beside the name. The lines are composed in one reused builder, so only the
+            /// final tooltip string is allocated.
+            /// </summary>
+            private void CreateTooltip(T2DisplayItem item, string fullPath, string statusToolTip,
                 ErrorWindowIconLabelTableCell columnView)
             {
-                var fullFilePath = item.FullPath + Environment.NewLine;
-
-                var tooltipSize = string.Empty;
+                var tooltip = _tooltipBuilder.Clear();
+                tooltip.Append(fullPath).Append(Environment.NewLine);
+
                 string sizeValue = string.Empty;
-                var lastModifiedTooltip = string.Format(Strings.clouddrive_desktop_statuswindow_lastmodified,
-                    item.LastModifiedDate.ToAgoShortString());
                 // For folders, sizeValue stays empty, so both the size line and the size shown
                 // beside the name are skipped.
                 if (item.TargetType != TargetType.Folder)
                 {
                     sizeValue = new FileSize(item.SizeBytes).ToString();
-                    tooltipSize = string.Format(Strings.clouddrive_desktop_statuswindow_sizetooltipformat, sizeValue) +
-                                  Environment.NewLine;
-                }
-
-                columnView.TextView.ToolTip = fullFilePath + tooltipSize + lastModifiedTooltip;
-                columnView.SubTextView.ToolTip = item.StatusToolTip;
+                    tooltip.AppendFormat(Strings.clouddrive_desktop_statuswindow_sizetooltipformat, sizeValue)
+                        .Append(Environment.NewLine);
+                }
+
+                tooltip.AppendFormat(Strings.clouddrive_desktop_statuswindow_lastmodified,
+                    item.LastModifiedDate.ToAgoShortString());
+
+                columnView.TextView.ToolTip = tooltip.ToString();
+                columnView.SubTextView.ToolTip = statusToolTip;
                 
                 if (!string.IsNullOrEmpty(sizeValue))
                 {
                     // Wraps the formatted size in parentheses, for example "(" + sizeValue + ")".
-                    columnView.AdditionalTextValue = '(' + sizeValue + ')';
-                }
-            }
-
-            public override nfloat GetRowHeight(NSTableView tableView, nint row)
-            {
-                if (tableView == null) throw new ArgumentNullException(nameof(tableView));
-                // Every row, including the empty-state row, is a fixed 75 points tall.
-                return 75;
+                    // String literals keep this a plain three-string concatenation.
+                    columnView.AdditionalTextValue = "(" + sizeValue + ")";
+                }
             }
 
             public override bool ShouldSelectRow(NSTableView tableView, nint row)
